The popup that lists a group's unlocked memories repeats the same walk over the group's entries five times, once per group number, and the step that puts an entry in the list appears eight times. Only the unlock rule really differs, and it is hard to pick out of the repetition. Please make the walk and the adding step exist once, so that each group states nothing but its rule. Every group must show the same entries in the same order as today, and a group number outside 1 to 5 must still give an empty list.

The part that decides which memories appear is an if/else chain on iGroup with five branches. Each branch opens its own for loop over element.memoryDataList, reads memoryData by index, tests it and calls memoryInfoList.Add when the test passes. The loop header and the read are the same in all five, and only the test between them carries any information about the group.

The adding step is more scattered than the loops. Group 1 has it twice, group 2 three times, and groups 3, 4 and 5 once each, which makes eight identical calls. Whoever wants to know when an entry is shown has to confirm that each of these does the same thing before comparing the conditions around them. Nothing is wrong in the results today; the cost lies in reading the code and in changing it safely.

The root cause is the nesting order. The group number is tested outside the loop, so the loop has to be written again for each group. If the loop goes outside and the group test inside, one header and one read serve all five groups. iGroup does not change during the walk, so testing it once per entry picks the same branch every time, and the extra integer comparisons are negligible for a list built when a popup is filled.

Inside the single loop I keep a local bool, bUnlocked, that starts as false. Each branch assigns its rule to it, and after the chain one if statement adds the entry when it is true. The rule of a group then reads as one expression, or as a short choice between expressions in group 2, and the question of what happens to an unlocked entry has exactly one answer at the bottom of the loop.

I considered moving the rules into a separate method that takes the group and the entry and returns a bool. That would also work, but it shifts every rule and its comment to another place for a chain that has a single user here. With the loop on the outside, the branch bodies stay at the depth they already have, so the comments on groups 1, 2 and 3 remain beside the conditions they explain. If a second user of the rules ever appears, lifting the chain out is then a small step.

The other idea is a predicate per group, picked first and handed to a shared loop. I decide against it because group 2 is not a single expression: it has three cases and computes iCheckIdx in one of them. A multi-line lambda for that, next to one-line lambdas for the others, would be harder to follow than plain branches, and nothing around it is written in that style.

Group 1 needs the most care because its condition really changes shape. At present, a tutoID above 0 leads to an inner test that adds the entry only when IsTutorial returns false, and the else side adds it unconditionally. I write this as tutoID being at most 0, or IsTutorial being false. The short-circuit matters: IsTutorial is still not called for an ID of 0 or below, just as now.

Take a group 1 entry with tutoID 0. Under the present lines the test for above 0 fails and the else side adds it. Under the new ones the left half of the expression is true, bUnlocked becomes true, and the shared step adds it. With tutoID 5 both versions ask IsTutorial(5): a false answer shows the entry and a true answer hides it.

Group 2 keeps its three cases in the same order. A tutoID above 1000 passes the ID and dialogueID[0] to GetNormalAdventureClear, exactly 600 derives both arguments, and the rest go to IsTutorial. The last case is currently an else-if whose condition doubles as the rule; it becomes a plain else that assigns the negated call. When IsTutorial returns true there, nothing is added now, and bUnlocked simply ends up false afterwards.

For a concrete case, an entry with tutoID 600 and dialogueID[0] of 603 gives iCheckIdx 3, so the call is GetNormalAdventureClear(1003, 100312) both before and after, and its result alone decides. A tutoID of exactly 1000 is a useful boundary: it is not above 1000 and not 600, so it reaches IsTutorial(1000) in both versions.

Groups 3 to 5 are straightforward. Group 3 still checks ContainsKey before it indexes baseObjDic, because the && keeps the lookup from running for a missing key. Groups 4 and 5 differ only in eStageType.HeroStory versus eStageType.Abyss. I leave them as two branches rather than folding them together, since each then names its stage type next to its number, and the trailing comments on those lines still describe the condition they sit on.

A group number outside 1 to 5 deserves a comment. Today it matches no branch, so no loop runs and nothing is added. In the new form the loop runs, no branch assigns, and bUnlocked stays false for every entry, so the result is still an empty list. The one difference is that memoryDataList is now read for such a group too. A table entry probably always carries a list, but that is worth a quick check where the table is filled.

Order is preserved because the index still climbs from 0 and each entry is decided before the next is read, with at most one add per entry as before. CreateAndReset still follows directly once the walk is over, so whatever it does with the list happens at the same moment. Elsewhere, the user info popup opens this one through UIManager by its popup name, and the dialogueScroller view is bound to LordMemoryCell; neither depends on how the filtering is arranged.

A test should pin the visible list per group. For group 1 I want IDs of 0 and below, plus a positive ID with each answer from IsTutorial. For group 2, one entry above 1000, the 600 case with 603 and its derived arguments, and 1000 itself. For group 3, a missing key, a grade of 0 and a grade of 1. Groups 4 and 5 need both answers for their own stage type, an unknown group should give no rows, and a mixed list should keep its order.

@@ -62,97 +62,64 @@
             }
             title.text = strGroup;
 
-            if(iGroup == 1)
+            for (int i = 0; i < element.memoryDataList.Count; i++)
             {
-                for (int i = 0; i < element.memoryDataList.Count; i++)
+                MemoryData memoryData = element.memoryDataList[i];
+                // Stays false for a group outside 1 to 5, so none of its entries show.
+                bool bUnlocked = false;
+
+                if(iGroup == 1)
                 {
-                    MemoryData memoryData = element.memoryDataList[i];
                     // In group 1, entries with a tutoID of 0 or less always show; the others show
                     // once IsTutorial is false for their ID.
-                    if (memoryData.tutoID > 0)
-                    {
-                        if (!EpicTales.IsTutorial(memoryData.tutoID))
-                        {
-                            memoryInfoList.Add(memoryData);
-                        }
-                    }
-                    else
-                    {
-                        memoryInfoList.Add(memoryData);
-                    }
+                    bUnlocked = memoryData.tutoID <= 0 || !EpicTales.IsTutorial(memoryData.tutoID);
                 }
-            }
-            else if(iGroup == 2)
-            {
-                for (int i = 0; i < element.memoryDataList.Count; i++)
+                else if(iGroup == 2)
                 {
-                    MemoryData memoryData = element.memoryDataList[i];
                     // Group 2 has three rules. A tutoID above 1000 is checked together with the
                     // first dialogue ID, exactly 600 derives both arguments, and anything else
                     // uses IsTutorial.
                     if (memoryData.tutoID > 1000)
                     {
-                        if(EpicTales.s_Instance.GetNormalAdventureClear(memoryData.tutoID, memoryData.dialogueID[0]))
-                        {
-                            memoryInfoList.Add(memoryData);
-                        }
+                        bUnlocked = EpicTales.s_Instance.GetNormalAdventureClear(memoryData.tutoID, memoryData.dialogueID[0]);
                     }
                     else if(memoryData.tutoID == 600)
                     {
                         // For a dialogueID[0] of 603, iCheckIdx is 3 and the check becomes
                         // GetNormalAdventureClear(1003, 100312).
                         int iCheckIdx = memoryData.dialogueID[0] - 600;
-                        if(EpicTales.s_Instance.GetNormalAdventureClear(1000 + iCheckIdx, 100000 + (iCheckIdx * 100) + 12))
-                        {
-                            memoryInfoList.Add(memoryData);
-                        }
+                        bUnlocked = EpicTales.s_Instance.GetNormalAdventureClear(1000 + iCheckIdx, 100000 + (iCheckIdx * 100) + 12);
                     }
-                    else if (!EpicTales.IsTutorial(memoryData.tutoID))
+                    else
                     {
-                        memoryInfoList.Add(memoryData);
+                        bUnlocked = !EpicTales.IsTutorial(memoryData.tutoID);
                     }
                 }
-            }
-            else if(iGroup == 3)
-            {
-                for (int i = 0; i < element.memoryDataList.Count; i++)
+                else if(iGroup == 3)
                 {
-                    MemoryData memoryData = element.memoryDataList[i];
                     // In groups 3 to 5, tutoID is passed on as iHeroIdx. Group 3 shows an entry
                     // only when baseObjDic has that key with an m_iGrade above 0.
                     int iHeroIdx = memoryData.tutoID;
-                    if (EpicTales.s_Instance.baseObjDic.ContainsKey(iHeroIdx) && EpicTales.s_Instance.baseObjDic[iHeroIdx].m_iGrade > 0)
-                    {
-                        memoryInfoList.Add(memoryData);
-                    }
+                    bUnlocked = EpicTales.s_Instance.baseObjDic.ContainsKey(iHeroIdx) && EpicTales.s_Instance.baseObjDic[iHeroIdx].m_iGrade > 0;
+                }
+                else if(iGroup == 4)
+                {
+                    int iHeroIdx = memoryData.tutoID;
+
+                    bUnlocked = !EpicTales.IsStepTutorial(iHeroIdx, eStageType.HeroStory);    // 튜토리얼을 안봤다면, 클리어 해당되지 않으면 보여주지 않기.
+                }
+				else if (iGroup == 5)
+				{
+					int iHeroIdx = memoryData.tutoID;
+
+					bUnlocked = !EpicTales.IsStepTutorial(iHeroIdx, eStageType.Abyss);    // 튜토리얼을 안봤다면, 클리어 해당되지 않으면 보여주지 않기.
+				}
+
+                if (bUnlocked)
+                {
+                    memoryInfoList.Add(memoryData);
                 }
             }
-            else if(iGroup == 4)
-            {
-                for (int i = 0; i < element.memoryDataList.Count; i++)
-                {
-                    MemoryData memoryData = element.memoryDataList[i];
-                    int iHeroIdx = memoryData.tutoID;
-
-                    if (!EpicTales.IsStepTutorial(iHeroIdx, eStageType.HeroStory))    // 튜토리얼을 안봤다면, 클리어 해당되지 않으면 보여주지 않기.
-                    {
-                        memoryInfoList.Add(memoryData);
-                    }
-                }
-			}
-			else if (iGroup == 5)
-			{
-				for (int i = 0; i < element.memoryDataList.Count; i++)
-				{
-					MemoryData memoryData = element.memoryDataList[i];
-					int iHeroIdx = memoryData.tutoID;
-
-					if (!EpicTales.IsStepTutorial(iHeroIdx, eStageType.Abyss))    // 튜토리얼을 안봤다면, 클리어 해당되지 않으면 보여주지 않기.
-					{
-						memoryInfoList.Add(memoryData);
-					}
-				}
-			}
 
             CreateAndReset();
         }
